The merged media view always lets earlier items win, in the order the caller passes them. When a caller merges several tag sources for the same track, it often has no good way to know that order up front, and what it really wants is for the most recently modified source to take precedence. Today the caller has to rank the items itself before building the view. Callers should be able to ask the merged view to rank its items by modified time, newest first, while the existing behaviour stays exactly as it is for everyone who does not ask.

The class merges an array of `IMediaItem` instances into one view. Each getter goes through `FirstValid`, which walks `items` from index 0 upward and returns the first value that passes a per-field check. The header comment and the constructor make the rule explicit: earlier items take precedence, and the array the caller passes is stored as is. The persistent id is the only thing held directly.

That fixed rule puts all ranking on the caller. The one caller I know of builds the cache with `new TagMetadataCache(key, items.ToArray())`, so whatever order that list happens to have becomes the precedence. When the sources are several copies of the same track's tags, the natural preference is the copy that changed last. The items already report this through `GetModifiedTime`, and the class already has its own idea of when that value counts as set: year after 2001. Ranking by it belongs in this class, not in every caller.

I want an opt-in: a second constructor that takes a flag before the params array. The existing constructor delegates to it with the flag off, so every current call binds and behaves as before. Overload resolution is safe. `items.ToArray()` is an `IMediaItem[]` and cannot convert to `bool`, so the old signature is still the only one that applies. A call with just an id also binds only to the old one.

With the flag on, the constructor ranks the items once with `OrderByDescending` on a ranking time and stores the resulting new array. I use LINQ because its ordering is stable, and stability is the point: items of equal rank must keep constructor order, so the old rule still breaks ties. `Array.Sort` is not stable and would need an index tie-break added by hand. This needs `using System.Linq;`. With the flag off the array is still stored without copying, exactly as now.

The ranking time has to agree with what `GetModifiedTime` treats as unset. Otherwise an item whose date is 2001-06-01 could outrank one dated 1999, even though the getter treats both as missing. So I pull the `value.Year > 2001` test into a small static predicate, `IsSetModifiedTime`, and use it in two places: in `GetModifiedTime` as the check passed to `FirstValid`, and in a `RankingTime` helper that maps unset times to `DateTime.MinValue`. Every dated item then has a year after 2001 and always ranks above every undated one. All undated items tie at `MinValue` and keep their constructor order among themselves. The getter's default and its result do not change.

A simpler approach would be a flag that just reverses the array so later items win. I reject that because it only swaps one positional guess for another. Ranking per field, for example newest title, newest artist and so on, would change every getter and break the clean per-field fallback. Ranking the items once keeps `FirstValid` and every getter untouched. Each field still falls back to the next item when the preferred one has no valid value.

Here is an example. Item A is dated 2020-03-01 with title "Old", and item B is dated 2023-05-10 with title "New", passed as A, B. Today `GetTitle` gives "Old" and `GetModifiedTime` gives 2020-03-01. With the flag on, B is asked first, so the title is "New" and the time is 2023-05-10. In general, with the flag on, `GetModifiedTime` returns the newest set date, because the first dated item in the ranked order is the newest. Per-field fallback still applies: if B's title were empty, the result would be "Old", because `FirstValid` skips empty strings.

A second example covers undated items. A is dated 2001-06-01 with title "X", and B is dated 1999-01-01 with title "Y". Both count as unset and both rank as `MinValue`, so the order stays A, B and the title is "X", the same as today. `GetModifiedTime` returns the 2001-01-01 default in both cases.

Now the edge cases. The ranking is a snapshot taken in the constructor. If an item's modified time changes later, the order does not follow. I state that in the constructor's documentation rather than re-rank on every getter call, which would ask every item for its time on each lookup. Calling the source's `GetModifiedTime` once per item is enough, because `OrderByDescending` computes each key only once. A null items array still leaves the empty array in place with or without the flag. With the flag on, the caller's array is copied, not reordered in place, so a caller that reuses its array sees no side effect. A null element inside the array would already fail today at the first getter call that reaches it. With the flag on it fails during construction instead. I am not adding a null guard for that.

Several comments become inaccurate or incomplete. The file header says getters ask the items "in constructor order". That is now only the default, so it has to describe the optional ranking. The `FirstValid` summary should say the items are asked in precedence order. The `GetTracksSection` comment speaks of "the first item". It stays true if it reads as the first item in precedence order, and I say so explicitly. The `GetModifiedTime` comment gains a sentence on what the flag means for that getter. The old constructor's summary now says that it keeps constructor order.

No existing caller can notice any of this. Without the flag the stored array, the iteration order, every check and every default are the same as before. The only addition a caller can see is the new constructor overload.

Tests should pin the following. With the flag off, results match the current behaviour for the A/B example: "Old" and 2020-03-01. With the flag on, the newer item wins: "New" and 2023-05-10. An empty title on the newer item falls back to the older one. Undated items keep their constructor order and come after dated ones. Two items with the same date keep constructor order. The caller's array is not reordered. A null array with the flag on still gives every default.

@@ -1,24 +1,43 @@
 /*
- * Merges several media items into one view. Each getter asks the items in constructor order and
- * returns the first value that passes a per-field check, or a fixed default if none does. Earlier
- * items therefore take precedence. Only the persistent id is stored directly and is never looked
- * up in the items.
+ * Merges several media items into one view. Each getter asks the items in precedence order and
+ * returns the first value that passes a per-field check, or a fixed default if none does. By
+ * default the precedence is constructor order, so earlier items take precedence. Optionally the
+ * items are ranked by their modified time instead, newest first, with constructor order breaking
+ * ties and undated items last. Only the persistent id is stored directly and is never looked up
+ * in the items.
  */
 namespace App.Media {
     using System;
+    using System.Linq;
 
     internal sealed class TagMetadataCache : IMediaItem {
         private long persistentId;
         private IMediaItem[] items = new IMediaItem[0];
 
         /// <summary>
-        /// A null items array leaves the empty array in place, so every getter then returns its
-        /// default.
+        /// Items keep constructor order, so earlier items take precedence. A null items array
+        /// leaves the empty array in place, so every getter then returns its default.
         /// </summary>
-        public TagMetadataCache(long persistentId, params IMediaItem[] items) {
+        public TagMetadataCache(long persistentId, params IMediaItem[] items)
+            : this(persistentId, false, items) {
+        }
+
+        /// <summary>
+        /// With preferNewest set, the items are ranked once, here, by their modified time, newest
+        /// first. Items whose time counts as unset rank after all dated items, and items of equal
+        /// rank keep constructor order. The ranking is not redone if a time changes later, and
+        /// the caller's array is not reordered. Without preferNewest this behaves like the
+        /// constructor above. A null items array leaves the empty array in place, so every getter
+        /// then returns its default.
+        /// </summary>
+        public TagMetadataCache(long persistentId, bool preferNewest, params IMediaItem[] items) {
             this.persistentId = persistentId;
             if (items != null) {
-                this.items = items;
+                if (preferNewest) {
+                    this.items = items.OrderByDescending(item => RankingTime(item)).ToArray();
+                } else {
+                    this.items = items;
+                }
             }
         }
 
@@ -27,8 +46,8 @@
         }
 
         /// <summary>
-        /// Items after the first valid one are never queried. The default is returned unchanged
-        /// when no item qualifies.
+        /// Items are asked in precedence order, and items after the first valid one are never
+        /// queried. The default is returned unchanged when no item qualifies.
         /// </summary>
         private T FirstValid<T>(Func<IMediaItem, T> selector, T defaultValue, Func<T, bool> isValid) {
             for (int index = 0; index < items.Length; index++) {
@@ -97,7 +116,8 @@
         }
 
         public WelteVio.Media.TracksSectionType GetTracksSection() {
-            // Only Unknown is skipped. Any other section from the first item that has one wins.
+            // Only Unknown is skipped. Any other section from the first item, in precedence
+            // order, that has one wins.
             return this.FirstValid<WelteVio.Media.TracksSectionType>(
                 item => item.GetTracksSection(),
                 default(WelteVio.Media.TracksSectionType),
@@ -116,9 +136,23 @@
 
         public System.DateTime GetModifiedTime() {
             // The check requires a year after 2001, so any 2001 date, such as 2001-06-01, is
-            // treated as unset and passed over, just like the default.
+            // treated as unset and passed over, just like the default. When the items are ranked
+            // by modified time, the first dated item is the newest, so the newest date is returned.
             System.DateTime defaultValue = new System.DateTime(2001, 1, 1);
-            return this.FirstValid<System.DateTime>(item => item.GetModifiedTime(), defaultValue, value => value.Year > 2001);
+            return this.FirstValid<System.DateTime>(item => item.GetModifiedTime(), defaultValue, IsSetModifiedTime);
+        }
+
+        private static bool IsSetModifiedTime(System.DateTime value) {
+            return value.Year > 2001;
+        }
+
+        /// <summary>
+        /// The time used to rank items. An unset time maps to the minimum value, so all undated
+        /// items tie below every dated one and keep their constructor order.
+        /// </summary>
+        private static System.DateTime RankingTime(IMediaItem item) {
+            System.DateTime value = item.GetModifiedTime();
+            return IsSetModifiedTime(value) ? value : System.DateTime.MinValue;
         }
     }
 }
